Loading a customer's order history breaks down once they have more than one page of orders. Each follow-up request for order history is sent with a page index (1, 2, 3…) in the `offset` parameter next to `first=100`. The API probably reads that value as the number of orders to skip. As a result, every page after the first overlaps the one before it almost completely. The order list fills with duplicates, and paging goes on far longer than it should. Each request should continue where the previous full page stopped, so every order appears once.

Today `LoadOrders` keeps a `page` counter that starts at 0 and calls `ExecuteOrdersRequest(page++)` on each pass. That method puts the value straight into the query string as `offset={offset}`, next to a fixed `first=100`. The two names read like a standard record window: `first` is how many records to return and `offset` is how many to skip. Under that reading, the page index is the wrong unit. The second request asks to skip one order, not one hundred. The comment above the resource even says "the page number from LoadOrders is passed as offset", so the code does exactly what it describes. The description itself is what's wrong.

Here is what that does for a customer with 250 orders. Offset 0 returns orders 1–100. Offset 1 returns orders 2–101, offset 2 returns 3–102, and so on. Every one of those pages is full, so `count == 100` keeps holding. It stops holding only when fewer than 100 orders are left past the offset, which first happens at offset 151 (99 orders). That is 152 requests and roughly fifteen thousand `Order` objects, nearly all duplicates, handed to `OrderManager`. With the fix, the offsets are 0, 100 and 200, which return 100, 100 and 50 orders. The loop stops after three requests with exactly 250 distinct orders.

The boundary case is a customer with exactly 200 orders. With the fix, offsets 0 and 100 return full pages and offset 200 returns an empty page. The existing guard (`dto?.Items != null && dto.Count > 0`) leaves `count` at 0, so the loop ends with 200 orders. The current code at offset 100 gets a full page covering orders 101–200. It then carries on to offset 101, gets 99, and stops. The result is 10,199 orders, nearly all duplicates, instead of a clean 200.

I'll track the offset in orders rather than pages. `LoadOrders` holds an `offset` that starts at 0, passes it to `ExecuteOrdersRequest`, and adds one page size after each request. I considered passing `page * 100` at the call site, or multiplying inside `ExecuteOrdersRequest`. Multiplying inside would keep that method's parameter meaning "page" while naming it `offset`, and that mismatch is what caused this bug. Advancing a real offset keeps the parameter honest. I also considered advancing by `dto.Count`. But the loop only continues when a page is full, so adding the page size gives the same result and does not depend on what `Count` reports.

The number 100 now appears in two places that must agree: the `first=` value in the query and the `count == 100` loop condition. If someone changes one and not the other, paging breaks again, because a full page would no longer match the continue condition. I'll introduce a private page-size constant on the class and use it in the query string, in the loop condition and for advancing the offset. It is private, so nothing else in the program sees it. `IMobileApi.LoadOrders` keeps its signature and still returns `IEnumerable<Order>`, so `OrderManager`'s `return await MobileApi.LoadOrders();` is unaffected.

Everything else stays as it is: the ten-year date window, the invariant date format, `expand=all`, `GetOrderFromDto` and the way a null or empty page ends the loop. The per-request reset of `count` stays, because it still prevents a repeated count after a null response.

Three comments become false and need mending. The loop comment in `LoadOrders` talks about requesting "pages 0, 1, 2". The comment above the resource in `ExecuteOrdersRequest` says the page number is passed as the offset. The file header says paging happens 100 at a time and should also say how the offset moves. The example in the loop comment about a page of 37 orders ending the loop is still accurate and stays.

A test should stub `ExecuteApiRequest` responses by offset and check two things. First, for 250 orders the requests carry `offset=0`, `offset=100` and `offset=200` with `first=100`, and the result has 250 distinct order numbers. Second, for exactly 200 orders a third request at `offset=200` comes back empty and the loop ends with 200 orders. Whether the server really treats `offset` as a record count still has to be checked against its documentation. The `first`/`offset` pairing makes that the likely meaning.

@@ -2,7 +2,8 @@
  * Reads loyalty transactions, loyalty customer data and order history from a storefront API and
  * maps the responses into app models. Every call goes through ExecuteApiRequest, which builds the
  * storefront base URL, adds auth and subscription-key headers, and turns an unsuccessful response
- * into an ApiException. LoadOrders pages through order history 100 at a time. Each item passes
+ * into an ApiException. LoadOrders pages through order history 100 at a time, moving the offset
+ * forward by a full page of orders on each request. Each item passes
  * through shared status and quantity helpers, so item units and the order subtotal agree.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
 {
     public class MobileApi : OcapiApiBase, IMobileApi
     {
+        // Number of orders requested per order history page; also the size that marks a full page.
+        private const int OrdersPageSize = 100;
+
         public async Task<IEnumerable<Transaction>> GetTransactionHistory(DateTime startDate, DateTime endDate)
         {
             // Dates use the invariant short date format (MM/dd/yyyy) whatever the app's culture.
@@ -66,22 +70,24 @@
             var orders = new List<Order>();
 
             var count = 0;
-            var page = 0;
-            // Requests pages 0, 1, 2 and onward, continuing only while a page reports exactly 100
-            // orders; a page of 37 orders, an empty page or a null response ends the loop.
+            var offset = 0;
+            // Requests orders at offsets 0, 100, 200 and onward, so each request starts right after
+            // the previous full page, continuing only while a page reports exactly 100 orders; a
+            // page of 37 orders, an empty page or a null response ends the loop.
             do
             {
                 // Reset before each request, so a null or empty page leaves 0 and stops the loop
                 // instead of repeating the previous count.
                 count = 0;
-                var dto = await ExecuteOrdersRequest(page++);
+                var dto = await ExecuteOrdersRequest(offset);
+                offset += OrdersPageSize;
 
                 if (dto?.Items != null && dto.Count > 0)
                 {
                     orders.AddRange(dto.Items.Select(o => GetOrderFromDto(o)));
                     count = dto.Count;
                 }
-            } while (count == 100);
+            } while (count == OrdersPageSize);
 
             return orders;
         }
@@ -90,9 +96,9 @@
         {
             var end = DateTime.Today.AddDays(1); // pull down today's orders
             var start = end.AddYears(-10);
-            // The window runs ten years back from tomorrow, and the page number from LoadOrders is
-            // passed as offset alongside first=100.
-            var resource = $"order/history?startDate={start.ToString("d", CultureInfo.InvariantCulture)}&endDate={end.ToString("d", CultureInfo.InvariantCulture)}&first=100&offset={offset}&expand=all";
+            // The window runs ten years back from tomorrow. The offset is the number of orders to
+            // skip, a multiple of the page size, passed alongside first=100.
+            var resource = $"order/history?startDate={start.ToString("d", CultureInfo.InvariantCulture)}&endDate={end.ToString("d", CultureInfo.InvariantCulture)}&first={OrdersPageSize}&offset={offset}&expand=all";
             return await ExecuteApiRequest<ApiOrdersDto>(resource);
         }
 
